A vending machine record accepts anything as its IP. An address such as 192.168.1.300, or one with a part missing, counts as error-free, and the error text stays empty, so the mistake only surfaces later, when something tries to reach the machine. The record should report such an address as an error, with a Portuguese message saying what is wrong with it. Only text written as numbers separated by dots is to be judged. Records with no address, host names, IPv6 addresses and addresses with a port must stay free of errors, as they are today.

The record already has a place to say that something is wrong with it: NoError and ErrorMsg. Today neither does any work. NoError returns true whatever the object holds, ErrorMsg returns an empty string, and the comment in CanDelete says outright that they never report a validation error. Meanwhile IP is a plain auto-property that takes any string, so nothing on this class ever questions an address.

Of all the properties here, IP is the one whose text can be judged without knowing the business rules. A value like 192.168.1.300 is wrong for everybody, whereas whether a certain Tipo or TipoConta is acceptable depends on rules I would be guessing at. So I limit the check to IP and leave the numeric and reference properties alone, even though they are equally unchecked.

The main risk is rejecting something that works today. IP is a string, and a string column may well hold a host name, an IPv6 address or an address with a port after it. I can't tell from the property that these are mistakes, so I shouldn't call them that. The rule I settle on judges only text made up entirely of digits and dots, with at least one dot. Someone who writes that clearly means a dotted IPv4 address, and it has to have four parts, each from 0 to 255.

The obvious shortcut is IPAddress.TryParse from the standard library, but it is wrong in both directions here. It accepts shortened forms, so 192.168.1 parses successfully as 192.168.0.1, which is exactly the kind of missing part I want reported. It also refuses host names, so I would need a separate test to let those through anyway. And it only answers yes or no, while ErrorMsg has to tell the user what to correct. Splitting on the dots and looking at each part is short and gives a precise reason.

Take 192.168.1.300 as the first example. Under the present lines NoError is true and ErrorMsg returns an empty string. Under the new ones the text counts as a dotted number and splits into 192, 168, 1 and 300. The first three pass and 300 is above the maximum of 255. NoError becomes false and ErrorMsg returns "O IP '192.168.1.300' tem a parte 300, que deve estar entre 0 e 255."

The second example is 192.168.1, which also passes silently at present. It splits into three parts, so the count check answers with "O IP '192.168.1' deve ter 4 partes separadas por pontos." A doubled dot, as in 192.168..10, still yields four pieces, one of them empty. That case gets its own message about an empty part, because saying that an empty value must lie between 0 and 255 would only confuse whoever reads it.

A missing address has to remain fine. Null, the empty string and pure blanks all return no error before any splitting happens. This matters beyond saved rows: tblVendingList is declared with a new() constraint on its element type, so blank Vending objects probably get created as a matter of course, and a freshly built one has a null IP. Its NoError is true today and stays true.

Blanks around an otherwise good address need a decision too. I trim before checking, so a trailing space doesn't turn a correct address into an error. Depending on how the column is declared, padding may come from storage itself, and punishing the user for that would be unfair. The trimming happens only on the local copy inside the check. IP itself isn't rewritten, so what the object holds and what gets saved remain whatever the caller set. The message quotes the trimmed text.

Very long runs of digits deserve a moment. A part like 99999999999 doesn't fit an int, so int.TryParse returns false, and I treat that the same as a value above 255. No exception escapes from a property getter that way. Because only the characters from 0 to 9 and the dot reach this point, a sign or inner space can't slip into the parsing. I compare characters directly and avoid char.IsDigit, since that also accepts digits from other scripts. Leading zeros, as in 192.168.001.010, are read as decimal and accepted.

NoError and ErrorMsg must never disagree, so both ask the same private method, which returns the message or null. NoError is true exactly when that result is null, and ErrorMsg turns null back into the empty string it returns today. I prefer this to having NoError compare the text of ErrorMsg with an empty string, because a subclass could override ErrorMsg alone and unintentionally shift the meaning of NoError. The helpers are private and static, and the two limits are constants, so the serializable class gains no instance state.

The effect on saving depends on who reads NoError. The base class or the screens probably consult it before writing, in which case a stored row with a malformed address still loads but has to be corrected before it can be saved again. That is the intended result, though I want to confirm where the check happens. Vending derives from tblVending and may have its own NoError or ErrorMsg. If it does, its answer takes precedence and it would have to call the base to benefit, so that needs checking as well.

CanDelete keeps its rule of a nonzero ID: a record with a bad address should still be removable, perhaps for that very reason. Its comment, however, claims that NoError and ErrorMsg never report a validation error, which becomes false, so it needs new wording. The comment at the top of the file should also mention the check, since it is where the behaviour of the record is summed up, and a short summary on IP itself tells whoever assigns it which forms are judged.

Tests should pin down both sides of the rule through a small concrete subclass. For 192.168.1.10, 0.0.0.0 and 255.255.255.255, NoError is true and ErrorMsg is empty. The same holds for null, blanks, a host name, fe80::1 and 192.168.1.10:9100. For 192.168.1.256, 192.168.1, 192.168.1.10.5, 192.168..10 and a part too long for an int, NoError is false and the message names the right cause. One more case should set a bad address and then a good one on the same object, to show that the answer follows the current value of IP.

@@ -4,7 +4,9 @@
  * saving, and FillProperties and FillTypes describe those same positions by name and type. The
  * four lists share one order, so a column change must touch all of them together. VendingID
  * doubles as the inherited ID, and PC and USR are stamped from the database on every save instead
- * of being taken from the caller.
+ * of being taken from the caller. NoError and ErrorMsg check the IP: text written as numbers
+ * separated by dots must be a complete IPv4 address, and anything else, a missing address
+ * included, is accepted as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [Serializable]
     public abstract class tblVending : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblVending
     {
+        // A dotted IPv4 address has exactly this many parts, each from 0 to the maximum.
+        private const int PartesIP = 4;
+        private const int MaximoParteIP = 255;
+
         protected tblVending()
         {
         }
@@ -26,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Address of the machine. It may be empty, a host name, an IPv6 address or an address
+        /// with a port; only text made of digits and dots is checked, by NoError and ErrorMsg.
+        /// The setter itself accepts any value.
+        /// </summary>
         public string IP { get; set; }
         public string Nome { get; set; }
         public long PC { get; set; }
@@ -123,19 +134,71 @@
 
         public override bool CanDelete()
         {
-            // Deletion is allowed only for a nonzero key, while updates are always allowed and
-            // NoError and ErrorMsg never report a validation error.
+            // Deletion is allowed only for a nonzero key, while updates are always allowed. The
+            // IP check of NoError and ErrorMsg plays no part here, so a record with a malformed
+            // address can still be deleted.
             return ID != 0;
         }
 
         public override bool NoError
         {
-            get { return true; }
+            // Shares GetErroIP with ErrorMsg so that the two always agree.
+            get { return GetErroIP(IP) == null; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return GetErroIP(IP) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed dotted address, or null when there is no error.
+        /// </summary>
+        private static string GetErroIP(string ip)
+        {
+            // A machine may have no address yet, so null and blank text are not errors.
+            if (ip == null)
+                return null;
+
+            // Blanks around the address are ignored here; the property keeps them.
+            string texto = ip.Trim();
+            if (!IsNumericoComPontos(texto))
+                return null;
+
+            string[] partes = texto.Split('.');
+            if (partes.Length != PartesIP)
+                return string.Format("O IP '{0}' deve ter {1} partes separadas por pontos.", texto, PartesIP);
+
+            foreach (string parte in partes)
+            {
+                if (parte.Length == 0)
+                    return string.Format("O IP '{0}' tem uma parte vazia.", texto);
+
+                // TryParse also fails for a number too long for an int, which is out of range too.
+                int valor;
+                if (!int.TryParse(parte, out valor) || valor > MaximoParteIP)
+                    return string.Format("O IP '{0}' tem a parte {1}, que deve estar entre 0 e {2}.", texto, parte, MaximoParteIP);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text has only the digits 0 to 9 and dots, with at least one dot. Host
+        /// names, IPv6 addresses and addresses with a port give false.
+        /// </summary>
+        private static bool IsNumericoComPontos(string texto)
+        {
+            bool temPonto = false;
+            foreach (char c in texto)
+            {
+                if (c == '.')
+                    temPonto = true;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return temPonto;
         }
     }
 }
